AddOperation<T> silently throws away any operation that arrives before a ProgressIndicator has been assigned or before a callback has been registered for T. The caller gets no sign of this, and the operation never reaches its callback, even once setup finishes a moment later, so work queued early in startup just goes missing.

Such operations should be kept and passed to T's callback, in the order they were added, as soon as both the indicator and the callback are in place, even if that is during the registration or the assignment itself. Execute<T> should still do nothing before setup, and operations added after setup should go straight through as they do today.

AddOperation<T> does its work only when ProgressIndicator is not null and AddOperationCallbacks contains typeof(T). When either half of that condition is false the method simply ends. There is no else branch, no return value and no exception, so the item passed in is no longer referenced by this class and the caller cannot tell that anything went wrong. The header comment records this by saying that both calls do nothing until setup is complete.

For Execute<T> that is a reasonable contract, because a request to run something can be repeated later. For AddOperation<T> it loses data, because the argument is the work itself. The indicator is not even used when the item is passed on: it is tested, and then only the registered Action<T> is called. So the outcome depends purely on timing. OperationManager registers callbacks for interfaces such as IOlapOperation and assigns the indicator as separate statements, so there is a real period in which one half of the condition holds and the other does not.

Take two operations a and b passed to AddOperation<IOlapOperation> after that callback is registered but while ProgressIndicator is still null. Under the present lines the condition is false both times, and assigning the indicator afterwards only stores a value in an auto-property. The callback is invoked zero times for a and b. What I want is for both to be held, and for the assignment to invoke the callback with a and then with b, leaving nothing held.

The smallest alternative is to drop the indicator test from AddOperation<T>. That would cure the example above but not an item that arrives before its callback is registered, and it would let items reach the callbacks earlier than they do now, before an indicator exists. Throwing an exception would make the loss visible, but it would turn calls that return quietly today into failures. Holding the item keeps both preconditions exactly as they are and changes only what happens while they are unmet.

The held items have to sit in one collection even though each has its own T, and the indicator's setter has no T to work with. I therefore keep a list of pairs: the Type, used to test readiness, and an Action that calls AddOperation<T> again with the captured operation. Replaying through the same method means the cast to Action<T> stays in one place, and the callback used is whichever is registered at the time of delivery, not one captured earlier. The readiness condition moves into a small private method so that the direct path and the replay cannot drift apart.

Two events can make a held item deliverable: registering an add callback and assigning the indicator. Both need to trigger delivery, so ProgressIndicator becomes a property with a backing field in the same underscore style as the others. Its name, type and accessors stay public and unchanged, so the existing assignment and the read in OperationLevel still compile. The field is set before delivery starts, because the readiness test reads the property.

Delivery walks the list from the front, passes on what is ready and steps over what is not. Suppose x for IOlapOperation, y for IClassifierOperation and z for IOlapOperation are held, the indicator is set, and the classifier callback is registered first. The walk skips x, delivers y, skips z, and leaves x and z. Registering the IOlapOperation callback then delivers x followed by z. Under the present lines all three would already be gone.

Callbacks are outside code, so each item is removed before its callback runs. If the callback throws, that item is not retried, the later ones stay held for the next trigger, and the exception surfaces from the registration or the assignment. If the callback registers something itself, the nested walk finds a consistent list and cannot deliver the same item twice. An operation of a ready type added from within a callback goes straight through, so it can overtake items still held; I accept that in order to leave the normal path untouched.

There is a cost: an operation whose T never gets a callback is now held for the life of the singleton instead of being dropped. I think that is the right trade at the handful of items startup is likely to produce, and the header comment should describe the holding. I add no locking. The dictionaries here are plain ones already, so setup and early additions probably happen on one thread, but that still has to be checked.

Tests should pin down both orders of setup, callback first and indicator first, with two items arriving in sequence and each delivered exactly once. A mixed-type case like x, y and z should show that one type's readiness does not release or reorder another's. Assigning null should deliver nothing and keep the items, and an item added after setup should reach its callback before AddOperation<T> returns.

@@ -2,8 +2,9 @@
  * Singleton registry that dispatches callbacks keyed by type. Execute<T> resets the shared
  * ProgressIndicator on the WPF dispatcher, using the maximum from MaxProgressCallback when one is
  * set, and then hands T's registered Action to the indicator. AddOperation<T> passes an item to
- * T's registered Action<T>. Both calls do nothing until a ProgressIndicator is assigned and a
- * callback is registered for T.
+ * T's registered Action<T>. Execute<T> does nothing until a ProgressIndicator is assigned and a
+ * callback is registered for T. An item that reaches AddOperation<T> before its own callback and
+ * the indicator are in place is held, and is passed on in order as soon as they are.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,7 @@
     {
       ExecutionCallbacks = new Dictionary<Type, Action> ();
       AddOperationCallbacks = new Dictionary<Type, object> ();
+      PendingOperations = new List<KeyValuePair<Type, Action>> ();
     }
     #endregion //Singleton
 
@@ -64,6 +66,13 @@
     #endregion
 
     #region AddOperationCallbacks
+    // Operations that arrived too early, oldest first. The key is the T they were added under, the
+    // value adds them again.
+    private List<KeyValuePair<Type, Action>> _PendingOperations;
+    private List<KeyValuePair<Type, Action>> PendingOperations {
+      get { return _PendingOperations; }
+      set { _PendingOperations = value; }
+    }
     private Dictionary<Type, object> _AddOperationCallbacks;
     private Dictionary<Type, object> AddOperationCallbacks {
       get { return _AddOperationCallbacks; }
@@ -71,21 +80,53 @@
     }
     public void AddOperation<T> (T operation)
     {
-      if (ProgressIndicator != null && AddOperationCallbacks.ContainsKey (typeof(T))) {
+      if (CanDeliver (typeof(T))) {
         // The cast holds because RegisterAddOperationCallback<T> stores only an Action<T> under
         // typeof(T). Lookup uses the static T, so AddOperation<Base>(derived) reaches the Base
         // callback.
         var action = (Action<T>)AddOperationCallbacks [typeof(T)];
         action (operation);
+      } else {
+        // Delivery comes back through this method, so it uses the callback registered by then.
+        PendingOperations.Add (
+          new KeyValuePair<Type, Action> (typeof(T), () => AddOperation<T> (operation))
+        );
       }
     }
     public void RegisterAddOperationCallback<T> (Action<T> callback)
     {
       AddOperationCallbacks.AddOrUpdate (typeof(T), callback);
+      DeliverPendingOperations ();
+    }
+    private bool CanDeliver (Type type)
+    {
+      return ProgressIndicator != null && AddOperationCallbacks.ContainsKey (type);
+    }
+    private void DeliverPendingOperations ()
+    {
+      var index = 0;
+      while (index < PendingOperations.Count) {
+        var pending = PendingOperations [index];
+        if (CanDeliver (pending.Key)) {
+          // Removed before the call, so a callback that throws or registers another callback
+          // cannot cause a second delivery.
+          PendingOperations.RemoveAt (index);
+          pending.Value ();
+        } else {
+          index++;
+        }
+      }
     }
     #endregion
 
-    public ProgressIndicator ProgressIndicator { get; set; }
+    private ProgressIndicator _ProgressIndicator;
+    public ProgressIndicator ProgressIndicator {
+      get { return _ProgressIndicator; }
+      set {
+        _ProgressIndicator = value;
+        DeliverPendingOperations ();
+      }
+    }
     public Func<Type, int> MaxProgressCallback { get; set; }
   }
 
